Every post in the notification center goes through all registrations, whatever their name, twice and under the lock. Posting a name that hardly anyone observes therefore costs as much as the total number of observers in the game, and other threads wait meanwhile.

Posting should cost in proportion to the observers that could match: those of the posted name and those registered for any name. Call order, duplicate handling and removal must stay as they are. Registrations whose observer is gone may be cleared later than on the next post, but they must not pile up, even under names never posted.

The center keeps all registrations in one flat list. PostNotification takes the lock, runs RemoveAll over the whole list to drop entries that are flagged or whose observer is gone, and then loops over the whole list again to compare name and sender. Both passes depend on how many registrations exist in total, not on how many have anything to do with the note.

The first pass is the more expensive one, because RawObserver goes through a WeakReference for every weakly held observer, and weak is the default. All of it happens under the lock that AddObserver, Remove and the delivery loop also take. A background thread that posts therefore holds up the main thread for a time that grows with every unrelated observer in the program.

AddObserver has the same shape: it compares a new registration with every existing one to find a duplicate, although SameAs can only succeed when the names are equal. Removal by name also walks everything. In all three cases the name is the selective criterion, and it is tested entry by entry when it could be the key.

So I file the registrations by name. The center's registrations field becomes a small private index with a dictionary from name to list, plus one separate list for registrations with a null name, which match any note. That separate list is needed anyway, since a dictionary does not accept a null key. The default string comparer is ordinal, the same as the == used today, so no name starts or stops matching.

The delicate part is order. The summary on PostNotification promises calls in registration order, and with one list that comes for free. With two lists, calling the named ones first and the any-name ones afterwards would quietly break the promise. I give each registration a running number when it is filed. Each list is then ascending by that number, and a plain merge of the two restores the overall order without sorting.

Take four registrations in this order: A for "Reset", B for any name, C for "Reset", D for "Paused", all with a null sender. Posting "Reset" today examines all four in RemoveAll and all four again in the loop, and collects A, B, C. With the index, A has number 0 and C number 2 under "Reset", while B has number 1 in the any-name list. The merge yields A, B, C as before, and D is never looked at.

The second delicate part is cleaning up. Today any post clears every registration whose weakly held observer was collected. If a post only prunes the lists it visits, a dead registration under a name that nobody posts any more would stay forever, together with the Sender that it references strongly. In a game that keeps loading scenes, that is a slow leak, and I do not want to trade speed for it.

Sweeping on every post would bring the old cost back, so I sweep at intervals. The index counts AddObserver and post calls down from 64. When the count reaches zero it clears all lists and sets the next interval to the number of registrations left, but never below 64. A sweep is therefore paid for by at least about as many calls as there were survivors of the previous sweep, and the average cost per call stays constant.

Counting posts as well as additions matters. If only additions counted, a program that registers everything at start and then only posts would never sweep. As an example, a collected observer of "Intro" is cleared today by the next post of any name. With the index it goes on the next post of "Intro", or at the latest when the running countdown ends, which is the 64th counted call on a fresh center. It is never called in between, because GetHandler returns null for it.

Clearing must not disturb a post that is under way. The delivery loop works on its own list and checks Removed under the lock before each call, so the index has to set that flag on whatever it drops. I put flagging and dropping into one helper used by removal and pruning alike. An observer removed by an earlier handler in the same post is then still skipped, as it is now.

For removal the cases need care. RemoveObserver with only an observer must still look under every name, so it costs what it costs today; many screens call it that way with this, and it is not the frequent path. Removal with a name goes straight to that name's list. A null name together with the by-name flag means only the any-name registrations today, since the test is r.Name == name, and looking up null in the index gives exactly that list.

I considered an index by observer as well, to speed up the full removal. It would need weak keys with reference identity, which is far more machinery than the gain justifies. Copying the flat list outside the lock and filtering there would shorten the lock but leave the work itself in place, so it does not solve the problem either.

Two details follow from the filing. A registration no longer needs to remember its name, because its list implies it, so the Name field goes and SameAs compares observer, method and sender only; that is valid because only entries of one name are ever compared. Lists that become empty leave the dictionary, so names made up at run time do not accumulate. Reading note.Name up front also means that a null note always fails, where today it fails only once some registration has a name or a sender; I consider that misuse either way.

Tests should pin the interleaving first: named, any-name, named, delivered in that order. Further cases are a note with a null name reaching each any-name observer exactly once, removal with a null name leaving named registrations alone, the same handler registered twice being called once, and a handler that removes a later observer during a post. A dead observer under a name never posted should release its sender after enough other posts, though a test of that depends on the garbage collector and needs care.

@@ -15,7 +15,9 @@
 	/// with its registrations, which is why callers keep the receipt of an anonymous handler. An
 	/// observer that is a destroyed engine object is not called and is dropped. Registering the
 	/// same handler for the same name and sender again adds nothing. Safe to use from any thread;
-	/// handlers run on the posting thread.
+	/// handlers run on the posting thread. Posting looks only at the registrations for the posted
+	/// name and those for any name; registrations left behind by a collected observer are never
+	/// called and are cleared by some later call, not necessarily the next one.
 	/// </remarks>
 	public class NotificationCenter
 	{
@@ -25,23 +27,17 @@
 
 		public static NotificationCenter DefaultCenter { get { return defaultCenter; } }
 
-		private readonly List<Registration> registrations = new List<Registration>();
+		private readonly RegistrationIndex registrations = new RegistrationIndex();
 
 		public object AddObserver(NotificationHandler handler, string name, object sender = null, bool holdObserverWeakly = true)
 		{
 			if (handler == null)
 				throw new ArgumentNullException("handler");
-			var registration = new Registration(handler, name, sender, holdObserverWeakly);
+			var registration = new Registration(handler, sender, holdObserverWeakly);
 			lock (registrations)
 			{
-				foreach (Registration existing in registrations)
-				{
-					if (!existing.Removed && existing.SameAs(registration))
-						return existing.RawObserver;
-				}
-				registrations.Add(registration);
-			}
-			return registration.RawObserver;
+				return registrations.Add(name, registration).RawObserver;
+			}
 		}
 
 		/// <summary>Removes every registration of the observer.</summary>
@@ -73,15 +69,10 @@
 		/// </summary>
 		public void PostNotification(Notification note)
 		{
-			var matching = new List<Registration>();
+			List<Registration> matching;
 			lock (registrations)
 			{
-				registrations.RemoveAll(r => r.Removed || r.RawObserver == null);
-				foreach (Registration r in registrations)
-				{
-					if ((r.Name == null || r.Name == note.Name) && (r.Sender == null || ReferenceEquals(r.Sender, note.Sender)))
-						matching.Add(r);
-				}
+				matching = registrations.FindMatching(note.Name, note.Sender);
 			}
 			foreach (Registration r in matching)
 			{
@@ -118,20 +109,20 @@
 		{
 			if (observer == null)
 				return;
+			Predicate<Registration> match = r => ReferenceEquals(r.RawObserver, observer) && (!bySender || ReferenceEquals(r.Sender, sender));
 			lock (registrations)
 			{
-				foreach (Registration r in registrations)
-				{
-					if (ReferenceEquals(r.RawObserver, observer) && (!byName || r.Name == name) && (!bySender || ReferenceEquals(r.Sender, sender)))
-						r.Removed = true;
-				}
-				registrations.RemoveAll(r => r.Removed);
+				if (byName)
+					registrations.Remove(name, match);
+				else
+					registrations.RemoveFromAll(match);
 			}
 		}
 
 		private sealed class Registration
 		{
-			public readonly string Name;
+			/// <summary>Position among all registrations of the center; observers are called in this order.</summary>
+			public long Order;
 			public readonly object Sender;
 			public bool Removed;
 			private readonly MethodInfo method;
@@ -139,9 +130,8 @@
 			private readonly object observer;
 			private readonly WeakReference weakObserver;
 
-			public Registration(NotificationHandler handler, string name, object sender, bool weak)
-			{
-				Name = name;
+			public Registration(NotificationHandler handler, object sender, bool weak)
+			{
 				Sender = sender;
 				method = handler.Method;
 				if (handler.Target == null)
@@ -166,9 +156,10 @@
 				get { return weakObserver != null ? weakObserver.Target : observer; }
 			}
 
+			/// <summary>Compares with another registration for the same name.</summary>
 			public bool SameAs(Registration other)
 			{
-				return ReferenceEquals(RawObserver, other.RawObserver) && method == other.method && Name == other.Name && ReferenceEquals(Sender, other.Sender);
+				return ReferenceEquals(RawObserver, other.RawObserver) && method == other.method && ReferenceEquals(Sender, other.Sender);
 			}
 
 			/// <summary>Null when the observer is gone or a destroyed engine object.</summary>
@@ -183,5 +174,110 @@
 				return (NotificationHandler)Delegate.CreateDelegate(typeof(NotificationHandler), target, method);
 			}
 		}
+
+		/// <summary>
+		/// The registrations filed by name; a null name stands for any name. Not synchronized: the
+		/// center locks the index around every call.
+		/// </summary>
+		private sealed class RegistrationIndex
+		{
+			private const int MinimumSweepInterval = 64;
+
+			private readonly Dictionary<string, List<Registration>> named = new Dictionary<string, List<Registration>>();
+			private readonly List<Registration> forAnyName = new List<Registration>();
+			private long nextOrder;
+			private int callsUntilSweep = MinimumSweepInterval;
+
+			/// <summary>Files the registration, unless the same one is filed already; returns the filed one.</summary>
+			public Registration Add(string name, Registration registration)
+			{
+				SweepIfDue();
+				List<Registration> filed = Find(name);
+				if (filed == null)
+				{
+					filed = new List<Registration>();
+					named.Add(name, filed);
+				}
+				foreach (Registration existing in filed)
+				{
+					if (!existing.Removed && existing.SameAs(registration))
+						return existing;
+				}
+				registration.Order = nextOrder++;
+				filed.Add(registration);
+				return registration;
+			}
+
+			/// <summary>The registrations a note with this name and sender goes to, in registration order.</summary>
+			public List<Registration> FindMatching(string name, object sender)
+			{
+				SweepIfDue();
+				Remove(null, IsGone);
+				if (name != null)
+					Remove(name, IsGone);
+				List<Registration> filed;
+				if (name == null || !named.TryGetValue(name, out filed))
+					filed = new List<Registration>();
+
+				// Both lists are in ascending order, so merging them keeps the overall order.
+				var matching = new List<Registration>();
+				int i = 0;
+				int j = 0;
+				while (i < filed.Count || j < forAnyName.Count)
+				{
+					bool takeNamed = j == forAnyName.Count || (i < filed.Count && filed[i].Order < forAnyName[j].Order);
+					Registration r = takeNamed ? filed[i++] : forAnyName[j++];
+					if (r.Sender == null || ReferenceEquals(r.Sender, sender))
+						matching.Add(r);
+				}
+				return matching;
+			}
+
+			public void Remove(string name, Predicate<Registration> match)
+			{
+				List<Registration> filed = Find(name);
+				if (filed == null)
+					return;
+				// A post under way may still hold the registration, so it is marked as well as dropped.
+				filed.RemoveAll(r => r.Removed = r.Removed || match(r));
+				if (name != null && filed.Count == 0)
+					named.Remove(name);
+			}
+
+			public void RemoveFromAll(Predicate<Registration> match)
+			{
+				Remove(null, match);
+				foreach (string name in new List<string>(named.Keys))
+					Remove(name, match);
+			}
+
+			private List<Registration> Find(string name)
+			{
+				if (name == null)
+					return forAnyName;
+				List<Registration> filed;
+				return named.TryGetValue(name, out filed) ? filed : null;
+			}
+
+			/// <summary>
+			/// Clears dead registrations under names that are no longer posted. The interval grows
+			/// with the number of registrations, so the average cost per call stays constant.
+			/// </summary>
+			private void SweepIfDue()
+			{
+				if (--callsUntilSweep > 0)
+					return;
+				RemoveFromAll(IsGone);
+				int left = forAnyName.Count;
+				foreach (List<Registration> filed in named.Values)
+					left += filed.Count;
+				callsUntilSweep = Math.Max(MinimumSweepInterval, left);
+			}
+
+			private static bool IsGone(Registration r)
+			{
+				return r.RawObserver == null;
+			}
+		}
 	}
 }
